On the stage-20 keypad, lighting any three buttons other than 4, 5 and 7 does nothing at all. The lamps just stay lit, with no sign that the entry was checked and rejected. To try again, the player has to work out that each lit button must be tapped a second time to switch it off. This is confusing, and it makes the keypad look broken.

A wrong set of three should be shown clearly as a miss. The lit lamps should blink briefly and then all go dark, so the keypad is ready for a fresh attempt. Taps during the blink should be ignored. Level designers should be able to turn the behaviour off and tune its timing from the inspector. The correct combination must still open the stairs exactly as it does now.

BtnTap toggles the lamp for the tapped button, counts how many entries of Gray are enabled and, when that count equals ClearNum, builds Solvestring from the lit indices in ascending order. It then compares Solvestring slot by slot with AnswerString. Only when StringMatchCnt reaches ClearNum does anything happen: the clear sound plays, every Btn collider is switched off, text 08 is shown and TenkeyClear starts. If StringMatchCnt falls short, the method simply ends. There is no else branch, so a wrong set of three leaves the keypad in its current state with the lamps still lit.

This is why the keypad feels dead after a wrong guess. Take lit buttons 1, 4 and 5. Solvestring becomes "1", "4", "5" against "4", "5", "7", and no slot matches, so StringMatchCnt is 0. Take lit buttons 4, 5 and 8. The first two slots match and StringMatchCnt is 2. In both cases nothing beyond the usual key sound and the third lamp lighting happens today. A fourth tap on a different button raises GrayFlgCnt to 4, which skips the check entirely, so the player can keep piling up lamps without any feedback. The only way back is to untoggle lamps one at a time.

What I want is an else branch on that same comparison. When three lamps are lit and they are not the answer, a short coroutine runs. It locks the buttons, blinks the lamps that were lit a couple of times, then switches every lamp off and unlocks the buttons. With 1, 4 and 5 lit, the new behaviour blinks Gray[0], Gray[3] and Gray[4] and leaves all nine dark. With 4, 5 and 8 lit, it does the same for Gray[3], Gray[4] and Gray[7]. With 4, 5 and 7 lit, the comparison still reaches 3 and the existing clear path runs, so nothing changes there.

I hang the branch on the StringMatchCnt check rather than on GrayFlgCnt. The miss should trigger only at the moment a full set of ClearNum lamps has been evaluated, and that is the only place where the code already knows a complete, wrong answer exists. Triggering on GrayFlgCnt exceeding ClearNum would also be possible. But then the player would only be told something after making a fourth tap, which is less clear. And in the current flow GrayFlgCnt can never exceed ClearNum without first passing through it, unless the fourth tap comes during the blink, which the lock prevents.

Locking input during the blink matters. Without a lock, a tap landing while the coroutine holds its snapshot of lit lamps would toggle a Gray entry. The coroutine would then switch it back on in the next blink phase, or a fresh three-lamp evaluation would run in the middle of the reset. The success path already locks the keypad by disabling every Btn collider in a loop. I move that loop into a small helper that takes the desired enabled state. Both paths then use the same mechanism, and the miss path can turn the colliders back on at the end. The success path keeps disabling them and never re-enables them, exactly as before.

I considered a plain bool guard at the top of BtnTap instead of the colliders. Collider disabling is already the file's way of making gimmicks untappable: it is used for Btn, StairsUpObj and the two close buttons. A guard would also still let the tap event fire on every ignored press. So the colliders are the better fit.

For the blink, the coroutine first records which lamps are lit into a bool array, then waits a short moment so the third lamp is seen lit before anything flashes. It then alternates between switching the recorded lamps off and on for a set number of cycles. Finally it disables all of Gray, not just the recorded ones. At that point only the recorded ones can be lit anyway, but clearing the whole array states the intent plainly and cannot leave a stray lamp behind.

I deliberately play no new sound effect. AudioController is only ever called here with clip names that already exist in the project, and I do not want to depend on an asset that may not be there. The blink plus the cleared lamps is feedback enough. A sound can be added later by whoever owns the audio.

The task asks for the behaviour to be optional and tunable. So I add serialized fields in the same style as the rest of the class: a bool that enables the miss reset, the wait before the blink starts, the number of blink cycles, and the half-period of each blink. The defaults are on, 0.3 seconds, 2 cycles and 0.15 seconds, which makes a miss take about 0.9 seconds in total. Unity applies field initializers to fields that are missing from existing serialized scene data, so the stage picks up these defaults without touching the scene. Turning the bool off restores today's behaviour exactly, because the else branch then does nothing.

There are edge cases. If the player closes the view during the blink, the coroutine lives on the stage manager and keeps running. The lamps end up cleared and the buttons unlocked, which is the state the player would expect on returning. The miss coroutine and TenkeyClear can never both run from one evaluation, since they sit on opposite sides of the same if. After a successful clear, the buttons are disabled, so no later miss can start and re-enable them. Solvestring is already reset at the top of every BtnTap, so the stale slots from a miss do not leak into the next evaluation. MissBlinkNum of 0 is fine: the loop is skipped and the lamps just go dark after the wait.

Comments need to stay true. The file header describes the keypad only in terms of the correct answer, so I extend it to mention that a wrong three blink and clear. The comment above the clear check says every button is locked before the stairs sequence. That stays correct, and I add a line noting the miss branch. I also give the Gray field a short summary, because its enabled flag is now written from two places, BtnTap and the new coroutine.

A test for this would drive BtnTap with 1, 4 and 5. It should check that the Btn colliders are disabled immediately and that the three lamps toggle through the blink phases. After the total wait, all Gray entries should be disabled and all Btn colliders enabled again. A second case with 4, 5 and 7 should confirm that TenkeyClear starts and the colliders stay disabled, as now. A third case with the option turned off should check that the lamps for 1, 4 and 5 remain lit and the colliders remain enabled.

Nothing outside the keypad changes. The coffin, box, particle logic in Update, item pickup and the Collection4 PlayerPrefs key are untouched. No stored data is affected, and every gimmick handler keeps its name and binding in Start.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage in which Start binds named gimmicks to handlers and hides the collection item if
  * PlayerPrefs already records it. A coffin opens in two taps to expose the ring item. A keypad
- * numbered 1 to 9 cross-fades into open stairs once exactly 4, 5 and 7 are lit. IsekiUp and
+ * numbered 1 to 9 cross-fades into open stairs once exactly 4, 5 and 7 are lit; any other three
+ * lit buttons blink and are switched off so the keypad can be tried again. IsekiUp and
  * GimmicUnDisp set and clear UpForm, which Update combines with Form.BtnOn to stop or restart the
  * particle systems.
  */
@@ -37,6 +38,9 @@
 	[SerializeField]
 	private GameObject[] Btn;
 	[SerializeField]
+	/// <summary>
+	/// One lamp per button, lit while enabled. Toggled by BtnTap and cleared by TenkeyMiss.
+	/// </summary>
 	private SpriteRenderer[] Gray;
 	[SerializeField]
 	private GameObject[] BoxUpObj;
@@ -62,6 +66,26 @@
 							  "7"
 								};
 	int ClearNum = 3;
+	/// <summary>
+	/// When true, a wrong set of ClearNum lamps blinks and is cleared by TenkeyMiss.
+	/// </summary>
+	[SerializeField]
+	private bool MissReset = true;
+	/// <summary>
+	/// Seconds the wrong lamps stay lit before they start blinking.
+	/// </summary>
+	[SerializeField]
+	private float MissWait = 0.3f;
+	/// <summary>
+	/// Number of off/on blink cycles before the lamps are cleared.
+	/// </summary>
+	[SerializeField]
+	private int MissBlinkNum = 2;
+	/// <summary>
+	/// Seconds each half of a blink lasts.
+	/// </summary>
+	[SerializeField]
+	private float MissBlinkInterval = 0.15f;
 
 	// Use this for initialization
 	public	override	void	Awake()
@@ -212,14 +236,15 @@
 				}
 			}
 			// With 4, 5 and 7 lit, the slots read 4, 5, 7 and all three match; every button is
-			// then locked before the stairs sequence starts.
+			// then locked before the stairs sequence starts. Any other three lit buttons are a
+			// miss and are blinked and cleared when MissReset is on.
 			if(StringMatchCnt == ClearNum){
 				AudioController.Play("クリア");
-				for(int l = 0;l < Btn.Length;l++){
-					Btn[l].GetComponent<Collider2D>().enabled = false;
-				}
+				SetBtnCollider(false);
 				NGUIManager.Instance.TextDisp(08);
 				StartCoroutine(TenkeyClear());
+			}else if(MissReset){
+				StartCoroutine(TenkeyMiss());
 			}
 		}
 	}
@@ -260,6 +285,41 @@
 		toolB.UpCloseBtn.GetComponent<Collider2D>().enabled = true;
 		toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = true;
 	}
+	void SetBtnCollider(bool Enable)
+	{
+		for(int l = 0;l < Btn.Length;l++){
+			Btn[l].GetComponent<Collider2D>().enabled = Enable;
+		}
+	}
+	IEnumerator TenkeyMiss()
+	{
+		// Buttons stay locked until the lamps are cleared, so a tap cannot land halfway
+		// through the blinking.
+		SetBtnCollider(false);
+		bool[] Lit = new bool[Gray.Length];
+		for(int i = 0;i < Gray.Length;i++){
+			Lit[i] = Gray[i].enabled;
+		}
+		yield return new WaitForSeconds(MissWait);
+		for(int n = 0;n < MissBlinkNum;n++){
+			for(int i = 0;i < Gray.Length;i++){
+				if(Lit[i]){
+					Gray[i].enabled = false;
+				}
+			}
+			yield return new WaitForSeconds(MissBlinkInterval);
+			for(int i = 0;i < Gray.Length;i++){
+				if(Lit[i]){
+					Gray[i].enabled = true;
+				}
+			}
+			yield return new WaitForSeconds(MissBlinkInterval);
+		}
+		for(int i = 0;i < Gray.Length;i++){
+			Gray[i].enabled = false;
+		}
+		SetBtnCollider(true);
+	}
 	void BtnTap1()
 	{
 		BtnTap(1);
